Once a display gets a playback lease, nothing can hand that lease back. It stays counted until its 30 minutes run out, its authorization callback fails, or someone commits or clears the music. Meanwhile a ninth display is refused with "Too many active music players". Code that has already passed the lease check and is streaming also has no way to learn that its lease was dropped.

Displays that stop or disconnect should be able to give up their leases right away, by key or by principal. Any lease the store drops should then be visibly marked as ended.

The store hands out playback leases through Lease and checks them through TryLease. The dictionary _leases is the only record of which leases are live. An entry leaves it in three ways. The pruning loop at the top of Lease removes it when ExpiresAtMs has passed or when Authorized() returns false. Commit clears the whole dictionary. ClearAll clears it too. No path removes one lease because its holder is finished with it.

That matters because of the cap. Lease throws "Too many active music players. Reconnect the Display." when `_leases.Count >= 8` and the principal has no existing lease. Take eight displays, P1 to P8, that each take a lease, and suppose P3 closes its player a minute later. Its lease still expires 1,800,000 ms after it was issued or last renewed. Unless P3's authorization callback turns false, the slot stays taken for about 29 more minutes. A new display P9 that calls Lease during that time is refused, even though only seven players are doing anything. The message says "Reconnect the Display", but reconnecting cannot help while the old lease still counts.

The second gap is on the reading side. TryLease finds the lease under _gate, then calls lease.Authorized() outside the lock and returns the lease object to its caller. From then on the caller holds a PlaybackLease. That object carries nothing that changes when the store forgets it. If Commit replaces the music or ClearAll stops it while a response is still being written, the holder only finds out on its next TryLease. Its own lease object keeps looking exactly as it did.

I want two public operations. One releases a single lease by its key and returns whether anything was removed, which suits a display that stops playing. The other revokes every lease that belongs to one principal and returns how many there were, which suits a display that disconnects or loses its session. Both take _gate, like every other method that touches _leases.

I considered shortening LeaseMinutes or pruning more often instead. Neither fixes the cause. A shorter lease forces healthy players to renew more often and still leaves a dead player's slot taken for the shorter period. Pruning already runs on every Lease call for the current item, and it can only remove what is expired or unauthorized. A stopped display is neither until someone says so. Changing the authorization callback would push store bookkeeping into code that probably only answers whether a principal may still play. Explicit release is the direct answer.

For the holder side, PlaybackLease gets a Revoked flag. It is backed by a private bool, read with Volatile.Read and set through an internal MarkRevoked with Volatile.Write. The write happens under _gate, but readers are probably streaming code running outside the lock, so the volatile pair keeps the read from using a stale value. The setter has to be internal rather than private. An outer class in C# cannot reach a nested class's private members, while the nested class can reach the outer class's private ones. That is also why StagedMusic's Dispose can call the private static Delete.

The flag only means something if every way a lease leaves the dictionary sets it. Otherwise holders could not rely on it. That gives the changes beyond the two new methods. The pruning loop in Lease now uses the two-argument `_leases.Remove(key, out var stale)` and marks the removed lease. Commit and ClearAll stop calling `_leases.Clear()` directly and call a small private helper, DropAllLeases, which marks each value and then clears the dictionary. The helper expects its caller to hold _gate, and both call sites do. I keep the Remove-with-out overload, not a TryGetValue followed by Remove, so each lease is looked up once and the nullable annotation proves the out value is non-null inside the if.

Renewal has to keep working. When a principal calls Lease again for the same item, `existing` is the object still stored in _leases, so it was never dropped and is never marked. The renewal keeps its key and sets a new expiry as before. A lease that was released or revoked is no longer in _leases, so a later Lease call from the same principal finds no existing lease. It builds the fresh replacement with a new key, and that new object starts unrevoked. A released key can never come back to life.

TryLease needs no new check. It already returns false when `_leases.TryGetValue(key, ...)` misses, and that is exactly what happens after a release or revocation. There is still a narrow window: TryLease can find the lease under the lock, a release can run right after, and then Authorized() returns true outside it. The caller gets a lease whose Revoked is already true. That is the case the flag exists for, and a streaming loop that checks Revoked between chunks will stop at the next check.

RevokePrincipal collects the matching keys into an array first and then removes them. That way no entry is removed from the Dictionary while it is being enumerated, the same as in the existing pruning loop, which also calls ToArray before removing. Matching on Principal with `==` copies the comparison Lease uses to find an existing lease, so "the leases of this principal" means the same thing in both places. In practice a principal holds at most one lease per item and there is only one current item. Clearing them all is still the safe reading of "this display is gone", because a commit can leave an older entry around only until Commit clears everything.

Release deliberately takes only the key. The key is 24 random bytes in lowercase hex, and whoever holds it can already stream through TryLease, so letting that holder give the lease up adds no new capability. Release does not compare the item id. After a commit the key is already gone and Release simply returns false. That is the same answer a second Release on the same key gets.

Nothing callers rely on today changes. Lease, TryLease, Commit and ClearAll keep their signatures, messages, exceptions and return values. Commit and ClearAll still leave _leases empty and still delete the old file after leaving the lock. The pruning still happens before the cap is counted. The two comments inside Lease are extended to say that pruned leases are marked revoked and that released or revoked leases no longer count toward the cap. The file header now describes release, revocation and the revoked mark. The comment in Commit now says the dropped leases are marked as well.

With the example above, the present lines give this: after P3 stops, a Lease call from P9 within the next 29 minutes throws. With the new lines, the display handling calls RevokePrincipal("P3"), which returns 1 and leaves seven entries. P9's Lease then passes the `_leases.Count >= 8` test and gets a fresh key. In a second case, a holder streams with lease K and the music is replaced by Commit. Today K.Revoked does not exist and the holder learns nothing until it asks again. With the change, K.Revoked reads true as soon as Commit leaves the lock.

Tests should pin down several things. Release returns true once and false on the second call, and TryLease with that key then returns false. RevokePrincipal returns the number removed and leaves other principals' leases untouched. After eight leases and one revocation, a ninth principal is admitted. A renewed lease keeps its key and stays unrevoked. Leases dropped by Commit, by ClearAll and by expiry pruning all report Revoked as true.

@@ -3,8 +3,11 @@
  * An upload takes a ticket from BeginUpload, streams into a staging file through StageAsync, and
  * becomes current only through Commit, which checks the ticket's generation and order against the
  * store's state under _gate. ClearAll raises the generation, so uploads that started before it can
- * no longer commit. Every commit or clear drops all leases. Files live in a directory named after
- * the process id, and CleanAbandonedSessions removes such directories once their process is gone.
+ * no longer commit. Every commit or clear drops all leases, and a single lease can be released by
+ * its key, or all leases of one principal revoked, so a display that stops frees its slot at once.
+ * A dropped lease is marked revoked, so code still streaming through it can notice. Files live in a
+ * directory named after the process id, and CleanAbandonedSessions removes such directories once
+ * their process is gone.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -119,8 +122,8 @@
             // Setting Committed stops StagedMusic.Dispose from deleting the file that is now
             // current.
             candidate.Committed = true;
-            // All leases point at the replaced item, so they are all dropped.
-            _leases.Clear();
+            // All leases point at the replaced item, so they are all dropped and marked revoked.
+            DropAllLeases();
         }
         // The old file is deleted after the lock is released, so disk I/O does not hold _gate.
         if (old is not null) Delete(old.Path);
@@ -134,10 +137,10 @@
         {
             if (_current?.Id != id) throw new KeyNotFoundException("Music was replaced or stopped.");
             // Removes expired leases and leases whose authorization callback now returns false,
-            // before the cap of eight is counted.
+            // before the cap of eight is counted. Each removed lease is marked revoked.
             foreach (var key in _leases.Where(pair => pair.Value.ExpiresAtMs <= now || !pair.Value.Authorized()).Select(pair => pair.Key).ToArray())
             {
-                _leases.Remove(key);
+                if (_leases.Remove(key, out var stale)) stale.MarkRevoked();
             }
 
             var existing = _leases.Values.FirstOrDefault(lease => lease.Principal == principal && lease.ItemId == id);
@@ -148,7 +151,8 @@
             // Each call sets expiry to now plus 1,800,000 ms, which is 30 minutes.
             lease.ExpiresAtMs = now + (long)TimeSpan.FromMinutes(LeaseMinutes).TotalMilliseconds;
             // The cap blocks only principals that hold no lease yet, so a renewal passes even when
-            // eight leases exist.
+            // eight leases exist. A lease given up through Release or RevokePrincipal no longer
+            // counts toward it.
             if (_leases.Count >= 8 && existing is null)
             {
                 throw new InvalidDataException("Too many active music players. Reconnect the Display.");
@@ -179,6 +183,49 @@
         return lease.Authorized();
     }
 
+    /// <summary>
+    /// Gives up one lease by its key, for a display that stops playing. Returns false when the key
+    /// is unknown, already released, expired and pruned, or dropped by a commit or clear.
+    /// </summary>
+    public bool Release(string key)
+    {
+        lock (_gate)
+        {
+            if (!_leases.Remove(key, out var lease)) return false;
+            lease.MarkRevoked();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every lease held by one principal, for a display that disconnects, and returns how
+    /// many were dropped. Other principals keep their leases.
+    /// </summary>
+    public int RevokePrincipal(string principal)
+    {
+        lock (_gate)
+        {
+            // The keys are collected first, because the dictionary cannot change while it is
+            // enumerated.
+            var keys = _leases.Where(pair => pair.Value.Principal == principal).Select(pair => pair.Key).ToArray();
+            foreach (var key in keys)
+            {
+                if (_leases.Remove(key, out var lease)) lease.MarkRevoked();
+            }
+            return keys.Length;
+        }
+    }
+
+    /// <summary>
+    /// Marks every lease as revoked before forgetting it, so holders that already passed TryLease
+    /// can see that their lease ended. Callers hold _gate.
+    /// </summary>
+    private void DropAllLeases()
+    {
+        foreach (var lease in _leases.Values) lease.MarkRevoked();
+        _leases.Clear();
+    }
+
     public void ClearAll()
     {
         MusicItem? old;
@@ -188,7 +235,7 @@
             _generation++;
             old = _current;
             _current = null;
-            _leases.Clear();
+            DropAllLeases();
         }
         if (old is not null) Delete(old.Path);
     }
@@ -300,6 +347,17 @@
         public string Principal { get; } = principal;
         public Func<bool> Authorized { get; } = authorized;
         public string? RemoteToken { get; } = remoteToken;
+        private bool _revoked;
+        /// <summary>
+        /// True once the store has dropped the lease through Release, RevokePrincipal, expiry
+        /// pruning, a commit or ClearAll. A holder that already passed TryLease can check it while
+        /// streaming. A renewed lease stays in the store and is never marked.
+        /// </summary>
+        public bool Revoked => Volatile.Read(ref _revoked);
+        /// <summary>
+        /// Called by the store under _gate when the lease leaves its dictionary.
+        /// </summary>
+        internal void MarkRevoked() => Volatile.Write(ref _revoked, true);
         /// <summary>
         /// Unix milliseconds, set by Lease and compared with the current time during pruning and in
         /// TryLease.
